One menu control whose refresh scope name is misspelled currently stops the building of the legacy Excel menus. A button that does nothing when clicked stays behind, and every control and menu after it is missing. A bad scope name should cost only its own control: that control is left out, the problem is reported, and the rest of the menus still appear and work.

InitializeCommandBars adds each button to its popup first, sets caption, tag and visibility, and only then turns control.RefreshScope into an OfficeScope with Enum.Parse. That call throws for a name that matches no member, and nothing in the loop catches it. The exception therefore leaves both the control loop and the descriptor loop. At that moment the button is already on the popup, but the Click handler and the commandBarButtons entry come after the parse, so the user is left with a visible button that has no handler. All later controls and descriptors are never reached.

The cause is partly the order and partly the unguarded parse. Catching around the parse where it stands would keep the loop going, but it would still leave a button with no refresh scope behind it, which looks usable and is not. Wrapping the whole loop body would have the same flaw unless it also deleted the half-built button. Resolving the scope before popup.Controls.Add avoids any cleanup: a control that cannot work is never put on the menu. I put the parse in a small helper that returns false on failure and hands the exception to HandleException with both arguments false, which should report it without rethrowing; the Enum.Parse exception says why the value was refused, so it is more useful than a silent Enum.TryParse.

Take a control with no ActionId and RefreshScope "selection". Today it maps its tag to OfficeScope.Selection, and it still does, since the parse keeps ignoring case. With "Selektion", today Enum.Parse throws an ArgumentException after the button is added, and the menu build ends there. With the new lines the helper returns false, the loop continues before any button is created, and the next control is built normally.

ActionId has to keep its precedence. A control that has both an ActionId and a bad RefreshScope works today because the scope is never looked at, so the early check only runs when ActionId is empty. A control with neither value also passes the check and still gets its button. Numeric text such as "1" is accepted by Enum.Parse and stays accepted; I do not tighten that, because a descriptor may probably rely on it. A number too large for the enum raises OverflowException rather than ArgumentException, so the helper catches Exception. If every control of a descriptor is bad, its popup stays empty, which seems acceptable for a configuration error that is reported.

The summary on InitializeCommandBars promises a button per enabled control, so it needs the exception stated. A test should use one descriptor with a valid control, a misspelled one and another valid one, followed by a second descriptor, and check that only the misspelled control is absent and that both valid tags reach the refresh map. A second case should pin that an ActionId together with a bad scope still yields a working action button.

@@ -176,9 +176,28 @@
         #region [Misc Methods]
 
         /// <summary>
+        /// Parses a scope name without regard to case, so "selection" yields
+        /// OfficeScope.Selection; a name that cannot be parsed is reported and gives false.
+        /// </summary>
+        private static bool TryParseRefreshScope(string scopeName, out OfficeScope scope)
+        {
+            try
+            {
+                scope = (OfficeScope)Enum.Parse(typeof(OfficeScope), scopeName, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ex.HandleException(false, false);
+                scope = default(OfficeScope);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Puts the legacy menus on the active menu bar: a popup per enabled command bar and a
         /// button per enabled control, whose tag leads CommandBarButtonClicked to its action or
-        /// refresh scope.
+        /// refresh scope. A control that depends on an invalid refresh scope is left out.
         /// </summary>
         protected override void InitializeCommandBars(IList<WELRINIX.Clients.Office.Common.Models.CommandBar.CommandBarDescriptor> commandBarDescriptors)
         {
@@ -207,6 +226,15 @@
                         continue;
                     }
 
+                    // The scope is resolved before the button is created, so a bad scope name
+                    // leaves no dead button behind and the remaining controls are still built.
+                    var refreshScope = default(OfficeScope);
+                    if (string.IsNullOrEmpty(control.ActionId) && !string.IsNullOrEmpty(control.RefreshScope)
+                        && !TryParseRefreshScope(control.RefreshScope, out refreshScope))
+                    {
+                        continue;
+                    }
+
                     var button = (CommandBarButton)popup.Controls.Add(MsoControlType.msoControlButton, Type.Missing, Type.Missing, Type.Missing, true);
                     button.Caption = control.Caption;
                     button.Tag = control.Tag;
@@ -219,10 +247,7 @@
                     }
                     else if (!string.IsNullOrEmpty(control.RefreshScope))
                     {
-                        // The scope name is parsed without regard to case, so "selection" yields
-                        // OfficeScope.Selection; a name that matches no member makes Enum.Parse
-                        // throw.
-                        commandBarButtonRefreshMap[control.Tag] = (OfficeScope)Enum.Parse(typeof(OfficeScope), control.RefreshScope, true);
+                        commandBarButtonRefreshMap[control.Tag] = refreshScope;
                     }
                     button.Click += CommandBarButtonClicked;
                     commandBarButtons[control.Tag] = button;
